The dialog for choosing console scripts gives no sign that it is working. While the available scripts load, or after Continue is pressed, it looks idle. Continue can be pressed before the list is ready, or pressed again while a run is being built, and closing the dialog does not stop a load in progress.

Please show visible activity during both waits and keep Continue unavailable until each one ends, including when it fails. Closing the dialog should abandon a running load without an error, and a run still being built at that point must not be kept as the chosen state.

The dialog has two waits in it. The first is the script load in OnLoadAsync, which hands back the task from SetAvailableConsoleScriptsAsync. The second is BuildTaskStateAsync in BtnContinueClick. Neither touches any control before it starts, so the user sees the same form whether it is working or waiting for input.

The load is also beyond the form's reach. It is given CancellationToken.None, and the comment beside it says plainly that this form cannot cancel the load once it has started. The selector already accepts a token, so nothing new is needed from it; the form only has to own a source and cancel it at the right moment.

BtnContinueClick is an async void handler that awaits before it stores anything. During that await the UI thread is free, so a second click on Continue enters the handler again. Two clicks in quick succession give two calls to BuildTaskStateAsync today. Whichever finishes first stores its state and closes the dialog, and the other then overwrites _state and calls Close a second time. Under the new code the first click disables btnContinue before the await, so the second click has nothing to hit and there is one build and one stored state.

The same await has a problem with Cancel. Suppose the user presses Continue and then closes the dialog before the build is done. Today the handler resumes regardless, assigns _state, calls Close and sets DialogResult to OK on a form the user has already dismissed. The file's own header says State has a value only after Continue, and a cancelled dialog ending up with a state goes against the sense of that. With a check after the await, _state stays null in this sequence and nothing further is done to the form.

For the closing signal I override OnFormClosed and cancel the source there. Putting the call in the Cancel handler is the tempting alternative, but it would miss every other way of closing a window. FormClosing is no better, because a closing can still be refused at that stage and the load would then be cancelled under a dialog that stays open. OnFormClosed runs only once the closing is settled.

When the load observes the token it probably ends with an OperationCanceledException. I catch that only when HasClosed is true, so a cancellation that comes from anywhere else still reaches the base form as it does now. Any other exception passes through as well. If the selector instead returns quietly on cancellation, the same path works without the catch. How promptly it reacts to the token still has to be checked in the selector itself.

BuildTaskStateAsync is called without a token, so I cannot stop a build from here. Letting it finish and dropping the result is the honest limit of what this form can do. Giving the selector a cancellable build would be a change to another class, and the user's concern, that a dismissed choice is not kept, is met without it.

Both waits need the same two things, so they share ShowWorking: it sets btnContinue.Enabled to the opposite of the flag and shows or hides the indicator. Each caller resets it in a finally block. That matters most for failure: if the build throws, the exception leaves the handler as it does today, but Continue is usable again and the bar stops. Without the finally, one failed load would leave a dialog whose main button is dead.

ShowWorking does nothing once the dialog has closed. The code that opens this dialog creates it in a using statement, so the form is probably disposed soon after it closes, and a late continuation should not reach into its controls. HasClosed therefore looks at both IsDisposed and the token source. IsCancellationRequested remains readable after the source is disposed, whereas the Token property does not, and OnLoadAsync reads Token only once, at the start.

There is a small focus trap in disabling a button that has just been pressed. Windows Forms moves the focus onward, and the next control is probably Cancel, so a stray second press of the space bar could dismiss the dialog. I move the focus to the selector first when Continue holds it. If the build then fails, the user is back at the selection, which is a sensible place to be.

For the indicator I use the marquee progress bar from the editors library the form already imports. A status text would need a new localised string, and that belongs to a resource file, while a moving bar needs no words. It also makes no claim about how far along the work is, which the form has no way of knowing.

The bar goes into the bottom row, in space that only the empty item occupies. That item is 470 wide at x 0; the bar takes the first 200 and the empty item keeps 270 starting at x 200, so the two still add up to 470 and the buttons do not move. I toggle ContentVisible on the layout item and not its visibility, because ContentVisible keeps the region reserved and the row does not rearrange itself whenever work starts or ends.

Disposal gains the token source. Dispose of a CancellationTokenSource can safely be called twice, so it needs no guard beyond disposing. I do not cancel there, since calling Cancel on a source that is already disposed throws and the form may be disposed more than once. One consequence of a single source is that an instance cannot usefully be shown again after closing; with the dialog created afresh inside a using statement, that costs nothing.

A test should hold the selector's load open and check that Continue is disabled and the bar showing, then complete it and see both revert. It should repeat that with a load that throws. Closing during the load should leave the token cancelled and raise nothing, and closing during a build should leave State null once the build completes. The ordinary path deserves a check too: Continue with a finished load still stores the built state and yields OK.

@@ -2,6 +2,9 @@
  * Shows a fixed-size dialog in which the user picks console scripts to run. On load, the embedded
  * selector is filled with the available console scripts. Continue waits for the selector to build
  * a run state, stores it, closes the dialog and sets OK. Cancel closes the dialog and sets Cancel.
+ * While the scripts load or the run state is built, a moving bar is shown at the lower left and
+ * Continue is disabled. Closing the dialog cancels a load that is still running and discards a run
+ * state that is still being built.
  * The caller reads State after the dialog closes, and State has a value only after Continue.
  */
 using DevExpress.Utils;
@@ -29,7 +32,12 @@
 		/// through State.
 		/// </summary>
 		private CalmeRioRunState _state;
+
+		/// <summary>Cancelled once the dialog has closed, whichever way it was closed.</summary>
+		private readonly CancellationTokenSource _closeCancellation = new CancellationTokenSource();
 		private IContainer components;
+		private MarqueeProgressBarControl prgBusy;
+		private LayoutControlItem lcPrgBusy;
 		private STSimpleButton btnCancel;
 		private STSimpleButton btnContinue;
 		private ScriptOperationSelector uxScriptOperationSelector;
@@ -50,11 +58,55 @@
 		internal CalmeRioRunState State => _state;
 
 		/// <inheritdoc/>
-		protected override Task OnLoadAsync()
-		{
-			// CancellationToken.None means this form cannot cancel the script load once it has
-			// started.
-			return this.uxScriptOperationSelector.SetAvailableConsoleScriptsAsync(CancellationToken.None);
+		protected override async Task OnLoadAsync()
+		{
+			this.ShowWorking(true);
+			try
+			{
+				// The token is cancelled when the dialog closes, which abandons the script load.
+				await this.uxScriptOperationSelector.SetAvailableConsoleScriptsAsync(_closeCancellation.Token).ConfigureAwait(true);
+			}
+			catch (OperationCanceledException) when (this.HasClosed)
+			{
+				// The user closed the dialog before the scripts arrived. There is nothing to report.
+			}
+			finally
+			{
+				this.ShowWorking(false);
+			}
+		}
+
+		/// <inheritdoc/>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_closeCancellation.Cancel();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>Gets a value indicating whether the dialog has been closed or disposed.</summary>
+		private bool HasClosed => this.IsDisposed || _closeCancellation.IsCancellationRequested;
+
+		/// <summary>
+		/// Shows or hides the busy bar and makes Continue unavailable while work is in progress.
+		/// Does nothing once the dialog has closed.
+		/// </summary>
+		/// <param name="working">true when work starts; false when it ends.</param>
+		private void ShowWorking(bool working)
+		{
+			if (this.HasClosed)
+			{
+				return;
+			}
+
+			if (working && this.btnContinue.ContainsFocus)
+			{
+				// A button that is disabled passes its focus on. Move it to the selector, so that a
+				// repeated key press cannot land on Cancel.
+				this.uxScriptOperationSelector.Select();
+			}
+
+			this.btnContinue.Enabled = !working;
+			this.lcPrgBusy.ContentVisible = working;
 		}
 
 		/// <inheritdoc/>
@@ -72,9 +124,25 @@
 
 		private async void BtnContinueClick(object sender, EventArgs e)
 		{
-			// ConfigureAwait(true) resumes on the UI thread, so the form is updated and closed on
-			// its own thread.
-			var state = await this.uxScriptOperationSelector.BuildTaskStateAsync().ConfigureAwait(true);
+			CalmeRioRunState state;
+			this.ShowWorking(true);
+			try
+			{
+				// ConfigureAwait(true) resumes on the UI thread, so the form is updated and closed on
+				// its own thread.
+				state = await this.uxScriptOperationSelector.BuildTaskStateAsync().ConfigureAwait(true);
+			}
+			finally
+			{
+				this.ShowWorking(false);
+			}
+
+			if (this.HasClosed)
+			{
+				// The dialog was closed during the build, so the result is no longer wanted.
+				return;
+			}
+
 			_state = state;
 			this.Close();
 			this.DialogResult = DialogResult.OK;
@@ -84,17 +152,21 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
+			if (disposing)
+			{
+				_closeCancellation.Dispose();
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
 		/// The selector fills the top area, 628 by 371. Continue sits at x 470 and Cancel at x 549
-		/// on the 27-pixel row below it. A 470-wide empty item pushes both buttons to the right
-		/// edge.
+		/// on the 27-pixel row below it. The busy bar takes the first 200 pixels of that row, and a
+		/// 270-wide empty item after it pushes both buttons to the right edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -108,6 +180,10 @@
 			this.lcBtnCancel = new LayoutControlItem();
 			this.lcBtnContinue = new LayoutControlItem();
 			this.emptySpaceItem1 = new EmptySpaceItem();
+			this.prgBusy = new MarqueeProgressBarControl();
+			this.lcPrgBusy = new LayoutControlItem();
+			((ISupportInitialize)this.prgBusy.Properties).BeginInit();
+			((ISupportInitialize)this.lcPrgBusy).BeginInit();
 			((ISupportInitialize)this.pnlOperationSelector).BeginInit();
 			this.pnlOperationSelector.SuspendLayout();
 			((ISupportInitialize)this.layoutControlGroup1).BeginInit();
@@ -131,6 +207,7 @@
 			this.pnlOperationSelector.AllowCustomization = false;
 			this.pnlOperationSelector.Controls.Add(this.btnContinue);
 			this.pnlOperationSelector.Controls.Add(this.btnCancel);
+			this.pnlOperationSelector.Controls.Add(this.prgBusy);
 			this.pnlOperationSelector.Controls.Add(this.uxScriptOperationSelector);
 			resources.ApplyResources(this.pnlOperationSelector, "pnlOperationSelector");
 			this.pnlOperationSelector.Name = "pnlOperationSelector";
@@ -160,6 +237,7 @@
 				this.lcUxScriptOperationSelector,
 				this.lcBtnCancel,
 				this.lcBtnContinue,
+				this.lcPrgBusy,
 				this.emptySpaceItem1
 			});
 			this.layoutControlGroup1.Name = "Root";
@@ -196,10 +274,29 @@
 			// emptySpaceItem1
 			// 
 			this.emptySpaceItem1.AllowHotTrack = false;
-			this.emptySpaceItem1.Location = new Point(0, 371);
+			this.emptySpaceItem1.Location = new Point(200, 371);
 			this.emptySpaceItem1.Name = "emptySpaceItem1";
-			this.emptySpaceItem1.Size = new Size(470, 27);
+			this.emptySpaceItem1.Size = new Size(270, 27);
 			this.emptySpaceItem1.TextSize = new Size(0, 0);
+			// 
+			// prgBusy
+			// 
+			this.prgBusy.EditValue = 0;
+			this.prgBusy.Location = new Point(12, 383);
+			this.prgBusy.Name = "prgBusy";
+			this.prgBusy.Size = new Size(196, 23);
+			this.prgBusy.StyleController = this.pnlOperationSelector;
+			this.prgBusy.TabStop = false;
+			// 
+			// lcPrgBusy
+			// 
+			this.lcPrgBusy.ContentVisible = false;
+			this.lcPrgBusy.Control = this.prgBusy;
+			this.lcPrgBusy.Location = new Point(0, 371);
+			this.lcPrgBusy.Name = "lcPrgBusy";
+			this.lcPrgBusy.Size = new Size(200, 27);
+			this.lcPrgBusy.TextSize = new Size(0, 0);
+			this.lcPrgBusy.TextVisible = false;
 			// 
 			// CalmeRioOperationSelector
 			// 
@@ -220,6 +317,8 @@
 			((ISupportInitialize)this.lcBtnCancel).EndInit();
 			((ISupportInitialize)this.lcBtnContinue).EndInit();
 			((ISupportInitialize)this.emptySpaceItem1).EndInit();
+			((ISupportInitialize)this.prgBusy.Properties).EndInit();
+			((ISupportInitialize)this.lcPrgBusy).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
